When a symbol starts relaying, consumers first get a day bar snapshot and the current order book, and only afterwards does the generator begin listening to live events. Anything the platform raises in between is lost: a trade never shows up, and a closed book level stays open for consumers until something else corrects it. Make the start-up hand-over gapless. Every live update raised while the starting values are being prepared and delivered should still reach consumers, after those values and in the order it arrived. A start that fails must leave no subscriptions behind, as today.

InitializeStartValues does two jobs in sequence. It pushes a DayBar built from the symbol's current state, builds a DOMQuote from the depth of market and pushes that if either side has levels, and then attaches handlers to NewLevel2, NewQuote, NewLast, NewDayBar and NewMark. The comment above the subscriptions explains why: live updates should follow the baseline. The ordering is right, but it is bought by not listening at all until the baseline is out.

That leaves a window from the moment the symbol's state is read until the handlers are attached. It covers two calls into the consumer's delegate and the building of a whole order book, so its length depends on how quickly the consumer handles those messages. Events are probably raised from a feed thread that does not wait for this method, so in a busy market something can easily fall inside it. Nothing records the loss.

Take an order book in which level A has size 5 when the DOMQuote is built. While that message is being pushed, the platform raises a Level2Quote for A with Closed set to true. Under the present code OnNewLevel2 is not attached yet, so consumers receive the DayBar, then a book containing A, and nothing about its removal. An emulator matching against that book can go on treating five units as available until a full DOM replaces it. With the new code the handler copies the Level2Quote, holds it, and pushes it straight after the book, so A is closed for consumers as well.

Trades are the clearer case, because nothing repeats them. Suppose a Last at 50.10 with size 3 is raised while the order book is being built. Today it disappears, and the next Last describes a different trade. After the change the consumer sees the DayBar, the DOMQuote if the book has levels, and then the Last at 50.10 with size 3, still carrying its AggressorFlag and TickDirection, because the copy is made in the same handler as before.

The obvious small fix is to move the five subscriptions to the top and leave the rest alone. That closes the gap but breaks the guarantee the existing comment describes: a live Level2Quote could reach the consumer before the book it modifies, and the older snapshot would then overwrite it. The other cheap option, taking a second snapshot after subscribing, helps with book state but cannot recover individual trades, and it leaves the same ordering question. Holding live messages back while the baseline goes out gives both completeness and order.

So I subscribe first, with a list in place to receive messages. The handlers stop calling pushNewMessageQuote directly and go through one small method, which adds to the list while it exists and pushes immediately once it is null. The baseline code moves unchanged into its own method, PushStartValues, which still calls the delegate directly because those messages must not be held. The null state of the list doubles as the indication that start-up is over, so there is no separate flag to keep in step.

Releasing the held messages needs care. If I copied the list, set it to null and then pushed the copy, a live handler could overtake the copy. If I pushed everything while holding the lock, consumer code would run under a private lock, which invites a deadlock when the consumer has locks of its own. Instead I swap out a batch under the lock, push it outside, and repeat. Only when the lock is held and the list is found empty does it become null. By then every earlier message has been delivered, so nothing released directly can jump ahead of a held one. An event raised synchronously from inside a push simply joins the next batch.

Overlap is the price of closing the gap. An update can arrive after the handlers are attached but before the corresponding state is read, in which case the snapshot may already include it and it is then replayed. For quotes, marks, day bars and book levels this should settle correctly, since they probably carry absolute values and every later update is replayed too, ending at the newest one. A trade could be reflected in the DayBar and also appear as a Last. I accept that over losing it, and I do not filter by timestamp, because the snapshot's times are not clearly comparable with those of individual trades.

Failure behaviour changes once subscription comes first. Today, if building the book or pushing a snapshot throws, the subscriptions are never reached. With handlers attached early, the same exception would leave the generator attached to the symbol and collecting messages into a list nobody empties. I therefore catch, detach all five handlers, drop the list and rethrow, so the caller still gets the original exception and no handler stays behind. An exception while releasing held messages is treated the same way, since the start has not completed at that point either.

Dispose needs the same detaching, so both paths share one method, Unsubscribe, which also clears the list. If disposal happens on another thread while held messages are being released, the loop finds null and stops after its current batch. I do not try to interrupt that batch, just as disposal today does not interrupt a snapshot push already under way. Detaching still happens before base.Dispose.

For callers nothing needs to change. The vendor code constructs the generator with a cached symbol, an instrument and two push callbacks, and that constructor keeps its signature. In a quiet start the consumer sees the same messages in the same order as now. The description at the top of the file and the comment about subscribing last would both become false, so they are rewritten. Once started, each live message costs one short, normally uncontended lock, which I consider acceptable on this path.

A test should use a push delegate that raises a symbol event while it handles the first DayBar, and check that the event's message arrives exactly once, after the DOMQuote. A second should raise another event while a held message is being delivered and confirm arrival order. A third should make the delegate throw on the DayBar, expect that exception from InitializeStartValues, and verify that later events push nothing. Finally, a book with no levels on either side should still produce no DOMQuote, with held messages following the DayBar directly.

@@ -1,12 +1,14 @@
 /*
  * Relays market data from a platform Symbol into an emulator message stream, re-tagging every item
- * with the emulated MessageSymbol's Id instead of the sender's. InitializeStartValues first pushes
- * a DayBar snapshot built from the symbol's current fields, then the current order book if it has
- * any levels, and only then subscribes to five live events. Dispose removes those same five
- * subscriptions before base disposal. Each handler copies the incoming item into a new message
- * object and passes it to pushNewMessageQuote if that delegate is set.
+ * with the emulated MessageSymbol's Id instead of the sender's. InitializeStartValues subscribes to
+ * five live events, then pushes a DayBar snapshot built from the symbol's current fields and the
+ * current order book if it has any levels. Live messages arriving meanwhile are held back and
+ * pushed in arrival order after the snapshots. Dispose removes those same five subscriptions
+ * before base disposal. Each handler copies the incoming item into a new message object, which
+ * goes to pushNewMessageQuote if that delegate is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingEmulator.TradingSimulationWithExternalSorce;
 using TradingPlatform.BusinessLayer;
@@ -16,12 +18,39 @@
 namespace Integrated {
     internal class QuoteGenerator : QuoteGeneratorFromExternalSource {
         private readonly Symbol symbol;
+        private readonly object pendingLock = new object();
+
+        // Live messages held back during startup. Null means live messages are pushed directly.
+        private List<MessageQuote> pendingMessages;
 
         public QuoteGenerator(MessageSymbol messageSymbol, Symbol symbol, Action<MessageQuote> pushQuote, Action<DomWrapper> pushDom) : base(messageSymbol, pushQuote, pushDom) {
             this.symbol = symbol;
         }
 
         public override void InitializeStartValues() {
+            lock (pendingLock)
+                pendingMessages = new List<MessageQuote>();
+
+            try {
+                // Subscribing before the snapshots are taken leaves no gap in which updates could
+                // be lost. Holding the updates back keeps them behind the baseline.
+                symbol.NewLevel2 += OnNewLevel2;
+                symbol.NewQuote += OnNewQuote;
+                symbol.NewLast += OnNewLast;
+                symbol.NewDayBar += OnNewDayBar;
+                symbol.NewMark += OnNewMark;
+
+                PushStartValues();
+                PushPendingMessages();
+            }
+            catch {
+                // A failed start must not leave handlers attached to the Symbol.
+                Unsubscribe();
+                throw;
+            }
+        }
+
+        private void PushStartValues() {
             // The baseline snapshot is taken from the Symbol's current state, so consumers have
             // starting values before any live update arrives.
             DayBar dayBar = new DayBar(MessageSymbol.Id, symbol.QuoteDateTime) {
@@ -54,34 +83,65 @@
             // startup.
             if (dom.Asks.Any() || dom.Bids.Any())
                 pushNewMessageQuote?.Invoke(new DOMQuote(MessageSymbol.Id, dom.Time) { Asks = dom.Asks, Bids = dom.Bids });
+        }
 
-            // Subscribing only after the snapshots have been pushed makes live updates follow the
-            // baseline.
-            symbol.NewLevel2 += OnNewLevel2;
-            symbol.NewQuote += OnNewQuote;
-            symbol.NewLast += OnNewLast;
-            symbol.NewDayBar += OnNewDayBar;
-            symbol.NewMark += OnNewMark;
+        private void PushPendingMessages() {
+            while (true) {
+                List<MessageQuote> batch;
+
+                // Direct pushing resumes only once nothing is left to deliver, so no live message
+                // can overtake a held one. The delegate is never called under the lock.
+                lock (pendingLock) {
+                    if (pendingMessages == null || pendingMessages.Count == 0) {
+                        pendingMessages = null;
+                        return;
+                    }
+
+                    batch = pendingMessages;
+                    pendingMessages = new List<MessageQuote>();
+                }
+
+                foreach (var message in batch)
+                    pushNewMessageQuote?.Invoke(message);
+            }
+        }
+
+        private void PushLiveMessage(MessageQuote message) {
+            lock (pendingLock) {
+                if (pendingMessages != null) {
+                    pendingMessages.Add(message);
+                    return;
+                }
+            }
+
+            pushNewMessageQuote?.Invoke(message);
+        }
+
+        private void Unsubscribe() {
+            symbol.NewLevel2 -= OnNewLevel2;
+            symbol.NewQuote -= OnNewQuote;
+            symbol.NewLast -= OnNewLast;
+            symbol.NewDayBar -= OnNewDayBar;
+            symbol.NewMark -= OnNewMark;
+
+            lock (pendingLock)
+                pendingMessages = null;
         }
 
         public override void Dispose() {
             // Event subscriptions keep this generator referenced by the Symbol, so all five
             // handlers are detached here to stop further pushes after disposal.
-            symbol.NewDayBar -= OnNewDayBar;
-            symbol.NewLevel2 -= OnNewLevel2;
-            symbol.NewQuote -= OnNewQuote;
-            symbol.NewLast -= OnNewLast;
-            symbol.NewMark -= OnNewMark;
+            Unsubscribe();
 
             base.Dispose();
         }
 
         private void OnNewMark(Symbol sender, Mark mark) {
-            pushNewMessageQuote?.Invoke(new Mark(MessageSymbol.Id, mark.Time, mark.Price, mark.Size));
+            PushLiveMessage(new Mark(MessageSymbol.Id, mark.Time, mark.Price, mark.Size));
         }
 
         private void OnNewDayBar(Symbol sender, DayBar bar) {
-            pushNewMessageQuote?.Invoke(new DayBar(MessageSymbol.Id, bar.Time) {
+            PushLiveMessage(new DayBar(MessageSymbol.Id, bar.Time) {
                 Open = bar.Open,
                 High = bar.High,
                 Low = bar.Low,
@@ -104,11 +164,11 @@
         private void OnNewLast(Symbol sender, Last last) {
             // AggressorFlag and TickDirection are not constructor arguments, so they are copied
             // through the initializer.
-            pushNewMessageQuote?.Invoke(new Last(MessageSymbol.Id, last.Price, last.Size, last.Time) { AggressorFlag = last.AggressorFlag, TickDirection = last.TickDirection });
+            PushLiveMessage(new Last(MessageSymbol.Id, last.Price, last.Size, last.Time) { AggressorFlag = last.AggressorFlag, TickDirection = last.TickDirection });
         }
 
         private void OnNewQuote(Symbol sender, Quote quote) {
-            pushNewMessageQuote?.Invoke(new Quote(MessageSymbol.Id, quote.Bid, quote.BidSize, quote.Ask, quote.AskSize, quote.Time));
+            PushLiveMessage(new Quote(MessageSymbol.Id, quote.Bid, quote.BidSize, quote.Ask, quote.AskSize, quote.Time));
         }
 
         /// <summary>
@@ -117,9 +177,9 @@
         /// </summary>
         private void OnNewLevel2(Symbol sender, Level2Quote level2, DOMQuote dom) {
             if (dom != null)
-                pushNewMessageQuote?.Invoke(new DOMQuote(MessageSymbol.Id, dom.Time) { Asks = dom.Asks, Bids = dom.Bids });
+                PushLiveMessage(new DOMQuote(MessageSymbol.Id, dom.Time) { Asks = dom.Asks, Bids = dom.Bids });
             else if (level2 != null)
-                pushNewMessageQuote?.Invoke(new Level2Quote(level2.PriceType, MessageSymbol.Id, level2.Id, level2.Price, level2.Size, level2.Time) { Closed = level2.Closed });
+                PushLiveMessage(new Level2Quote(level2.PriceType, MessageSymbol.Id, level2.Id, level2.Price, level2.Size, level2.Time) { Closed = level2.Closed });
         }
     }
 }
